Long-press select mode on the SelviMex manager does nothing: `LongPressSelectMode` can be set, yet every press or tap still deselects all other covers, so tags and authorisations can never be gathered from several covers. While the mode is on, a long press should add a cover, and a tap should pick or unpick one without opening it or sending a read event. The more menu stays single-cover. Leaving the mode should keep one cover. Views should be able to bind to the mode and the number selected. Tag and authorisation labels should follow every selection change, without blanks or duplicates differing only by spaces.

The label code is already written for several covers. `ReadTagItems` takes every cover in `Contentltems` whose `IsSelected` is true, joins their `Tags` strings and splits the result, and `ReadPrivateAuthItems` does the same with `UserAuthList`. The menu command, however, never leaves more than one cover picked. Each of its three branches walks the whole list and sets `IsSelected` to false on everything whose `Guid` differs from the chosen cover.

`LongPressSelectMode` is the obvious switch for something better, but none of those three branches reads it. It is also a public field, so assigning it notifies no binding, and a view has no way to follow it. The need is therefore to give the flag a meaning in the selection code and make it observable.

I keep the name and the type and turn the field into a property backed by `SetProperty`. Ordinary code that reads or assigns it still compiles, and the default stays false, so single selection remains the normal behaviour. If some other code already sets it to true, that assignment has had no effect on selection until now and will start to have one; that still has to be checked.

With the mode on, the gestures need distinct meanings. A long press adds the pressed cover and still opens the menu sheet, because the sheet is what a user expects from that gesture. A tap flips one cover and stops there. Opening a cover in the middle of picking would take the user off the page, so the tap branch leaves the switch before it reaches the navigation part, and the read event that goes with opening is not sent either.

The more menu is different. It belongs to one particular cover, so I let it narrow the selection to that cover even while the mode is on. The alternative is to treat it exactly like a long press, as the present code does, but then there would be no gesture left that says "just this one" during multi-selection. The comment calling it an exact repeat of the long press has to change accordingly.

`SelectedObroLixCode` needs care. The long-press branch takes it from the first selected cover in the list, which is right only while a single cover is selected. Suppose covers A and C are in that order, A is already picked and the user long-presses C with the mode on. Keeping the present expression would yield A's code while the menu was opened for C. Reading `ObroLixCode` from `_selectedSelviMexCoverViewModel` yields C's code, and with the mode off it gives the same value as before, since the pressed cover is then the selected one. When the lookup finds nothing, the code is null and the sheet still opens, as now.

Leaving the mode must not strand several selected covers in a page that is back to single selection. The setter reacts only when the value really goes from true to false. It keeps the cover the menu was last opened for, provided that cover is still in the list and still selected, and otherwise the first selected one. The second rule matters because taps do not update `_selectedSelviMexCoverViewModel`, so that reference may point at a cover the user has since unpicked. If nothing is selected, nothing becomes selected.

The three loops collapse into `SelectOnlyCover`, which keeps the same `Guid` comparison, including the null-conditional access on the chosen cover. I could add a mode check inside each loop instead, but that would mean three copies of a rule that has to agree. `PickCover` handles the additive cases and ignores a null cover, so a lookup that matches nothing leaves a multi-selection intact instead of wiping it.

The labels are also stale after a menu selection today, since the branches change the flags without rebuilding either list. I put both rebuilds and the notification for the new `SelectedCoverCount` into `RefreshCoverSelection`, and both selection helpers end with it. `Render` uses the same method, so its sequence of tags first, then authorisations, then access items is unchanged. Another part of the class calls `ReadTagItems` and `ReadPrivateAuthItems` directly, so both stay as separate methods with the same signatures.

Several covers make the present splitting visibly wrong. Take one cover with tags "a, b" and another with "b,c". The join gives "a, b,b,c", and `Distinct` runs on the untrimmed pieces "a", " b", "b" and "c", so trimming afterwards gives four labels: a, b, b, c. With `TrimEntries` and `RemoveEmptyEntries` on the split, the pieces are already clean when `Distinct` sees them, and the labels are a, b, c.

The second input is an empty selection, which tapping can now reach by unpicking the last cover. At present the join gives an empty string, the split gives one empty piece, and one blank label appears. Under the new lines the list is simply empty. The same holds for a selected cover whose `Tags` is null, because the join treats null as an empty piece and that piece is then dropped. The authorisation list gets the same treatment, and the direct callers of both methods will see these cleaner lists too.

One more place alters the selection without touching a flag. Stopping the background process removes the cover at index 0, and if that cover is among the selected ones, its tags would stay on screen and the count would be too high. A refresh right after the removal covers this. It sits inside the existing try, after the call that may throw on an empty list, so that path behaves as it does now.

The menu command keeps its signature, so the caller that awaits it with a `CommandParamData` is unaffected. With the mode off that caller gets the same cover selected, the same code and the same sheet, plus label lists that match the selection when the command returns. I leave the direct writes to `_selectedSelviMexCoverViewModel` alone, because raising a notification there is a separate question and this feature does not depend on it.

Tests should pin down both modes. With the mode off, a long press on B after A leaves only B selected and the count at 1. With it on, the same presses leave both selected, the count at 2 and `SelectedObroLixCode` equal to B's code, and a tap on A then unpicks it without navigation. Switching the mode off with several covers selected should leave exactly one, preferably the cover last opened in the menu. A more-menu press during multi-selection should leave only its own cover. For the labels, the "a, b" and "b,c" pair should give three entries and an empty selection none.

@@ -1,8 +1,9 @@
 /*
  * Manages a list of SelviMex covers and the posting records under a selected SelviMex item, as one
  * part of the SelviMexManagerViewModel class. The menu command selects the matching cover in
- * Contentltems and deselects the rest. Render then rebuilds the tag and authorisation label lists
- * from the selected covers and refills the access combo box from data held by
+ * Contentltems and deselects the rest, or adds to the selection in long-press select mode. Each
+ * selection change rebuilds the tag and authorisation label lists from the selected covers. Render
+ * does the same and also refills the access combo box from data held by
  * PELTAVIAHomeViewModel.Instance. Commands that call SelviMexService first check for internet
  * access, then create, modify, query or delete ObroLixPostingDataEntity records, and most report
  * exceptions in an alert. JSON content comes from a localized string when one exists, otherwise
@@ -131,8 +132,8 @@
 
         /// <summary>
         /// Rebuilds TagItems from scratch each time it runs, and it reads only the current
-        /// IsSelected flags, so it must run after selection changes. Render calls it for that
-        /// reason. String.Join treats a null Tags value as an empty piece.
+        /// IsSelected flags, so it must run after selection changes. RefreshCoverSelection calls
+        /// it for that reason. String.Join treats a null Tags value as an empty piece.
         /// </summary>
         void ReadTagItems()
         {
@@ -140,14 +141,12 @@
             // Only covers that are currently selected contribute tags. Their Tags strings are
             // joined with commas before being split on commas.
             var LocList = Contentltems.Where(x => x.IsSelected).ToList().ConvertAll(x => x.Entity.Tags);
-            // Distinct compares the untrimmed pieces; trimming is applied only to each label's
-            // text. With nothing selected, Join gives "" and Split yields one empty entry, so a
-            // single blank label is added.
-            var SelectedItems = String.Join(",", LocList).Split(",").Distinct().ToList();
+            // The pieces are trimmed and blank ones dropped before Distinct compares them. With
+            // nothing selected, no label is added.
+            var SelectedItems = String.Join(",", LocList).Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToList();
 
             // Worked example: selected covers with Tags "a, b" and "b,c" join to "a, b,b,c" and
-            // split into "a", " b", "b", "c". Distinct keeps " b" and "b" as separate entries, so
-            // four labels are added: "a", "b", "b", "c".
+            // give three labels: "a", "b", "c".
             foreach (var item in SelectedItems)
             {
                 TagItems.Add(new Label() { Text = item.Trim() });
@@ -157,14 +156,14 @@
 
         /// <summary>
         /// Follows the same join, split and distinct steps as ReadTagItems, but over each selected
-        /// cover's UserAuthList, and fills PrivateAuthItems. With no cover selected it adds one
-        /// blank label. Entries that differ only by surrounding spaces each produce a label.
+        /// cover's UserAuthList, and fills PrivateAuthItems. With no cover selected the list stays
+        /// empty. Entries that differ only by surrounding spaces share one label.
         /// </summary>
         void ReadPrivateAuthItems()
         {
             PrivateAuthItems.Clear();
             List<string> SelectedItems = Contentltems.Where(x => x.IsSelected).ToList().ConvertAll(x => x.Entity.UserAuthList);
-            var list = String.Join(",", SelectedItems).Split(",").Distinct().ToList();
+            var list = String.Join(",", SelectedItems).Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToList();
 
             foreach (var item in list)
             {
@@ -257,10 +256,32 @@
             }
         }
 
-        /// <summary>
-        /// Public field rather than property, so assigning it notifies no binding.
-        /// </summary>
-        public bool LongPressSelectMode = false;
+        bool longPressSelectMode = false;
+        /// <summary>
+        /// While true, long presses and taps pick covers into a shared selection instead of
+        /// replacing it. Switching it off goes back to at most one selected cover.
+        /// </summary>
+        public bool LongPressSelectMode
+        {
+            get => longPressSelectMode;
+            set
+            {
+                if (SetProperty(ref longPressSelectMode, value) && !value)
+                {
+                    // The cover the menu was last opened for is kept if it is still selected,
+                    // otherwise the first selected cover in list order.
+                    var keep = Contentltems.Where(x => x.IsSelected && x == _selectedSelviMexCoverViewModel).FirstOrDefault()
+                               ?? Contentltems.Where(x => x.IsSelected).FirstOrDefault();
+                    SelectOnlyCover(keep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed from the IsSelected flags on every read. RefreshCoverSelection raises its
+        /// change notification.
+        /// </summary>
+        public int SelectedCoverCount => Contentltems.Count(x => x.IsSelected);
 
         [RelayCommand]
         async Task OpenObroLixMenu(CommandParamData param)
@@ -272,44 +293,28 @@
                     // Its Guid is matched against each cover's Entity.RowKey.
                     _selectedSelviMexCoverViewModel = Contentltems.Where(x => x.Entity.RowKey == ((BindingSelviMexViewModel)param.Param).Guid).FirstOrDefault();
 
-                    // The match uses the null-conditional Guid, so when no cover matched the
+                    // In long-press select mode the pressed cover joins the covers already
+                    // selected. Otherwise it becomes the only one, and when no cover matched the
                     // lookup, every cover is deselected.
-                    foreach (var item in Contentltems)
-                    {
-                        if (_selectedSelviMexCoverViewModel?.Guid == item.Guid)
-                        {
-                            item.IsSelected = true;
-                        }
-                        else
-                        {
-                            item.IsSelected = false;
-                        }
-                    }
+                    if (LongPressSelectMode)
+                        PickCover(_selectedSelviMexCoverViewModel, true);
+                    else
+                        SelectOnlyCover(_selectedSelviMexCoverViewModel);
 
                     IsSheetSelviMexMenuVisible = true;
-                    // Takes the ObroLixCode of the first cover now selected. When nothing matched,
-                    // this is null while the menu still opens.
-                    SelectedObroLixCode = Contentltems.Where(s => s.IsSelected == true).FirstOrDefault()?.ObroLixCode;
+                    // Takes the ObroLixCode of the pressed cover, which need not be the first
+                    // selected one. When nothing matched, this is null while the menu still opens.
+                    SelectedObroLixCode = _selectedSelviMexCoverViewModel?.ObroLixCode;
                     // The kind is fixed to "BOOK" on both menu paths, whatever the selected cover
                     // holds.
                     SelectedObroLixKind = "BOOK";
 
                     break;
-                // Repeats the long-press steps exactly: single selection, open the sheet, record
-                // code and kind.
+                // Opens the sheet and records code and kind like a long press, but always for one
+                // cover: the selection narrows to it even in long-press select mode.
                 case "MoreMenuSelect":
                     _selectedSelviMexCoverViewModel = Contentltems.Where(x => x.Entity.RowKey == ((BindingSelviMexViewModel)param.Param).Guid).FirstOrDefault();
-                    foreach (var item in Contentltems)
-                    {
-                        if (_selectedSelviMexCoverViewModel?.Guid == item.Guid)
-                        {
-                            item.IsSelected = true;
-                        }
-                        else
-                        {
-                            item.IsSelected = false;
-                        }
-                    }
+                    SelectOnlyCover(_selectedSelviMexCoverViewModel);
                     IsSheetSelviMexMenuVisible = true;
                     SelectedObroLixCode = Contentltems.Where(s => s.IsSelected == true).FirstOrDefault()?.ObroLixCode;
                     SelectedObroLixKind = "BOOK";
@@ -320,19 +325,16 @@
                     // on its Entity.RowKey. A null parameter selects nothing and navigates
                     // nowhere.
                     var selected2 = Contentltems.Where(x => x.Entity.RowKey == ((SelviMexCoverViewModel)param.Param)?.Entity?.RowKey).FirstOrDefault();
-                    foreach (var item in Contentltems)
+                    if (LongPressSelectMode)
                     {
-                        if (selected2?.Guid == item.Guid)
-                        {
-                            item.IsSelected = true;
-                        }
-                        else
-                        {
-                            item.IsSelected = false;
-                        }
+                        // A tap only picks or unpicks the cover here. Nothing is opened and no
+                        // read event is sent.
+                        PickCover(selected2, selected2?.IsSelected != true);
+                        break;
                     }
-                    // Navigation happens only when a cover matched. The selection loop above has
-                    // already run in either case.
+                    SelectOnlyCover(selected2);
+                    // Navigation happens only when a cover matched. The selection above has
+                    // already been updated in either case.
                     if (selected2 != null)
                     {
                         // Only BookKind "ShortStory" picks the short-story viewer. Any other
@@ -388,13 +390,48 @@
 
 
 
-            ReadTagItems();
+            RefreshCoverSelection();
             #region
-            ReadPrivateAuthItems();
             await LoadSelviMexAccessItems();
             #endregion
             OnPropertyChanged(nameof(Contentltems));
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes the given cover the only selected one. The match uses the null-conditional Guid,
+        /// so a null cover deselects the whole list.
+        /// </summary>
+        void SelectOnlyCover(SelviMexCoverViewModel cover)
+        {
+            foreach (var item in Contentltems)
+            {
+                item.IsSelected = cover?.Guid == item.Guid;
+            }
+            RefreshCoverSelection();
+        }
+
+        /// <summary>
+        /// Changes one cover and leaves the others as they are. A null cover changes nothing.
+        /// </summary>
+        void PickCover(SelviMexCoverViewModel cover, bool isSelected)
+        {
+            if (cover == null)
+                return;
+
+            cover.IsSelected = isSelected;
+            RefreshCoverSelection();
+        }
+
+        /// <summary>
+        /// Brings everything derived from the IsSelected flags up to date: both label lists and
+        /// the number of selected covers.
+        /// </summary>
+        void RefreshCoverSelection()
+        {
+            ReadTagItems();
+            ReadPrivateAuthItems();
+            OnPropertyChanged(nameof(SelectedCoverCount));
         }
 
         async Task RenderPersonalizedRareBookViewModel()
@@ -971,6 +1008,8 @@
                     // Removes the cover at index 0. On an empty list this throws
                     // ArgumentOutOfRangeException, which the empty catch absorbs.
                     Contentltems.RemoveAt(0);
+                    // The removed cover may have been selected, so labels and count are rebuilt.
+                    RefreshCoverSelection();
                 }
                 IsBackGroundProcessBusy = false;
             }
